Announcement reminders get lost when new content arrives. If start-up finds a new announcement, the remaining-reminder count is not renewed, so once it has run out the new item is never reminded about. A manual or hourly refresh does renew the count, but the running session ignores it and may overwrite it with its old number. Every reminder also repeats the first announcement. New content should always get its full five reminders, however it was fetched, with one due three minutes after it arrives. Successive reminders should go through the list in order.

The reminder logic lives in the constructor as a lambda on timerShowNews. It closes over localEventCounter, a local that receives the stored count once, at the end of the constructor. On a tick, if that number is not zero and content is loaded, the lambda lowers it, shows the first item, writes the lowered number back and stops the timer. So the session works from a private copy of a number that other code also writes.

That private copy is the root of the trouble. UpdateCommand and the hourly timer both write 5 when GetContent reports new content, yet neither touches localEventCounter. The stored file says five reminders are due while the running control still believes whatever it read at construction. The two only agree again when the control is next constructed, and by then the wrong one may have won.

Take a stored count of 2. The control starts and reads 2. After one minute the user refreshes, something new comes in, and 5 is written. Two minutes later the reminder timer fires, localEventCounter goes from 2 to 1, and 1 is written over the 5. The new announcement has one reminder left after this one instead of four. With the new code the refresh writes 5 and restarts the three-minute wait; when it ends, the handler reads 5, shows a reminder and writes 4.

Start-up is worse. Initialize awaits GetContent and drops the result, so new content found at that point renews nothing. With a stored count of 0, the lambda's condition is false on every tick and the new announcement gets no reminder from this timer in that session or in later ones, unless a later refresh happens to report something new. After the change the same start writes 5, and the first reminder comes three minutes later and leaves 4.

The third gap is the timer itself. Once a reminder is shown, timerShowNews stops and nothing in the constructor's handlers starts it again. When the hourly fetch brings something new later in the day, 5 is stored but no reminder follows until the application is started again. A session left open for days is exactly where a reminder matters, so renewing the count has to set the timer going as well.

I considered turning localEventCounter into a field and assigning it wherever 5 is written. That fixes the single-control case but keeps two copies of one number, and every future writer has to remember both. The timers are shared while a field would belong to one control, so a second control could still write back an old value. Reading the stored count at the moment the timer fires leaves one copy, and the overwrite cannot happen that way.

The cost of that choice is a small file read when the timer fires, which is at most once every three minutes. I keep even that short: if the count is 0 the handler stops the timer, because only a renewal can make it non-zero and a renewal starts the timer again. If content is not loaded yet, the handler returns with the timer running and tries again at the next tick, as the present condition effectively does.

Renewing the count becomes one method, RestartReminders, used by Initialize, UpdateCommand and the hourly handler alike. It writes the full count and then stops and starts timerShowNews. The stop matters, since Start has no effect on a DispatcherTimer that is already running; without it, content arriving two minutes into a wait would be reminded about a minute later rather than three. In Initialize I call it last, after the picture and the current item are refreshed, so the existing order of those steps stays.

The other weakness is that the lambda always shows LocalContent[0]. With three announcements, five reminders mean five repeats of the first and silence about the others. The stored count already tells how many have been shown, so the item can be derived from it without storing anything more: five minus the remaining count, wrapped around the number of items. I see no need for a second stored value, and the file format stays a single number.

For three items, stored counts of 5, 4, 3, 2 and 1 give indexes 0, 1, 2, 0 and 1, where today each of them gives 0. For a single item the index is always 0, so nothing changes there. A count left over from before the change simply enters the sequence part way: a stored 4 shows the second item, which is what a user who has already seen the first reminder would want.

Two edges in that arithmetic need care. The number of items must not be zero, and the handler has already returned in that case before the index is computed. A stored number above five, which this code never writes but a hand-altered file could hold, would give a negative index, so I floor the shown count at zero and such a file starts from the first item. A missing or unreadable file still yields 0, and no reminder is shown, as now.

Some things should stay as they are. The first construction still seeds the file with 5 and leaves an existing file alone. The interval is still three minutes, the toast still asks for thirty seconds and the information type, and one wait still leads to one reminder before the timer stops. What a user will notice is more reminders than before: one can follow each arrival within a session, where today a session shows at most one.

One dependency has to be checked: GetContent must return true at start-up only when the content is really new. If it reported true at every start, Initialize would renew the count each time, the reminders would never run out and they would always show the first item. The comment on UpdateCommand speaks of it reporting new content, and the hourly handler relies on the same meaning, so it probably holds. It is still the first thing I want to confirm by starting twice with unchanged announcements.

Tests should pin down the count and the choice of item. With a stored 0 and new content at start-up, the count should become 5 and then 4 after the reminder. With a stored 2 and a refresh before the timer fires, the result should again be 4, not 1. With a stored 4 and three items, the second title should appear. With nothing new, a stored 2 should become 1 as it does today, and a stored 0 should stay 0 with no toast from the reminder timer.

@@ -3,7 +3,8 @@
  * LocalAppData, shows one item at a time with its picture, and raises toasts through
  * OnShowToastNotification. Initialize restores the saved list from announce_new.json and then
  * fetches content. Three shared timers then do the ongoing work: one moves to the next item every
- * 20 seconds, one refetches every hour, and one shows a stored reminder after 3 minutes.
+ * 20 seconds, one refetches every hour, and one shows a reminder toast 3 minutes after start-up or
+ * after new content arrives. New content gets five reminders, which go through the list in order.
  * counterNews is the shared cursor into CollectionsAnnounce, and UpdateRelevantContent copies the
  * item it points to into RelevantContent. TrySerialize keeps a remaining-toast count in a small
  * XML file across runs.
@@ -54,8 +55,7 @@
 
         /// <summary>
         /// Manual refresh with a wait cursor. Only when GetContent reports new content does it copy
-        /// the current item again and write 5 as the stored toast count; first: false always
-        /// rewrites the file. The picture is refreshed either way.
+        /// the current item again and restart the reminders. The picture is refreshed either way.
         /// </summary>
         public async void UpdateCommand()
         {
@@ -64,7 +64,7 @@
             if (await GetContent())
             {
                 UpdateRelevantContent();
-                TrySerialize(5, first: false);
+                RestartReminders();
             }
 
             OnPropertyChanged("ContentBitImage");
@@ -205,9 +205,15 @@
                     File.ReadAllText(m_metadatapath + @"\announce_new.json"));
             }
 
-            await GetContent();
+            bool hasNewContent = await GetContent();
             OnPropertyChanged("ContentBitImage");
             UpdateRelevantContent();
+
+            // Content that is new at start-up gets its reminders just like content from a refresh.
+            if (hasNewContent)
+            {
+                RestartReminders();
+            }
         }
 
         #endregion
@@ -241,39 +247,18 @@
             // Binds the XAML to this control's own properties.
             DataContext = this;
 
-            // Создаем счётчик
-            int maxEventCounter = 5;
-            // Captured by the toast lambda; it gets the stored count at the end of the
-            // constructor, after the handlers are attached.
-            int localEventCounter = 0;
-
             // Таймер срабатывает каждые 3 минуты и проверяет, нужно ли показывать новость
-            timerShowNews.Tick += (e, eventArgs) =>
-            {
-                // When toasts remain and content has been loaded, this shows the first item, lowers
-                // and stores the count, then stops the timer. Nothing shown here restarts the
-                // timer, so this path raises at most one toast.
-                if (localEventCounter !=0 && Content != null && Content.LocalContent.Count != 0)
-                {
-                    localEventCounter--;
-                    ShowMessage(Content.LocalContent[0].Title, Content.LocalContent[0].Body,
-                        TimeSpan.FromSeconds(30), Welletec.AU.PluginConnector.ToastNotificationType.Information);
-                    TrySerialize(localEventCounter, true, false);
-                    timerShowNews.Stop();
-                }
-                
-            };
+            timerShowNews.Tick += ShowReminder;
             timerShowNews.Interval = TimeSpan.FromMinutes(3);
             timerShowNews.Start();
 
-            // Hourly refetch. On new content it refreshes the picture and writes 5 as the stored
-            // toast count, overwriting the file.
+            // Hourly refetch. On new content it refreshes the picture and restarts the reminders.
             timerUpdate.Tick += async (e, eventArgs) =>
             {
                 if (await GetContent())
                 {
                     OnPropertyChanged("ContentBitImage");
-                    TrySerialize(maxEventCounter, true, false);
+                    RestartReminders();
                 }
             };
             timerUpdate.Interval = TimeSpan.FromHours(1);
@@ -286,12 +271,9 @@
             timerChangeNews.Interval = TimeSpan.FromSeconds(20);
             timerChangeNews.Start();
 
-            // On the first run this seeds AnnounceData.xml with 5 and leaves an existing file as
-            // it is. The read then loads the stored count, so after one earlier toast it yields 4.
-            // If the file is missing or unreadable, localEventCounter keeps its 0 and the toast
-            // timer does nothing.
-            TrySerialize(maxEventCounter, true, true);
-            localEventCounter = TrySerialize(localEventCounter, false);
+            // On the first run this seeds AnnounceData.xml with the full count and leaves an
+            // existing file as it is. ShowReminder reads the stored count when the timer fires.
+            TrySerialize(MaxReminderCount, true, true);
         }
 
         /// <summary>
@@ -512,6 +494,60 @@
                             ExpirationTime, Type));
                     }));
         }
+
+        /// <summary>
+        /// How many reminders new content gets; AnnounceData.xml holds how many of them remain.
+        /// </summary>
+        private const int MaxReminderCount = 5;
+
+        /// <summary>
+        /// Gives new content its full set of reminders and makes the first one due a whole timer
+        /// interval from now. Stop comes first because Start does nothing on a running timer.
+        /// </summary>
+        private void RestartReminders()
+        {
+            TrySerialize(MaxReminderCount, first: false);
+            timerShowNews.Stop();
+            timerShowNews.Start();
+        }
+
+        /// <summary>
+        /// Shows one reminder, stores the lowered count and stops the timer until the next
+        /// RestartReminders. The count is read from the file here and not kept in memory, so a
+        /// count renewed in the meantime is not overwritten with an older one.
+        /// </summary>
+        private void ShowReminder(object sender, EventArgs e)
+        {
+            // A missing or unreadable file yields 0 as well.
+            int remaining = TrySerialize(0, false);
+            if (remaining == 0)
+            {
+                timerShowNews.Stop();
+                return;
+            }
+
+            // Nothing is loaded yet: the timer keeps running and tries again on its next tick.
+            if (Content == null || Content.LocalContent.Count == 0)
+            {
+                return;
+            }
+
+            var announce = Content.LocalContent[GetReminderIndex(remaining, Content.LocalContent.Count)];
+            ShowMessage(announce.Title, announce.Body,
+                TimeSpan.FromSeconds(30), ToastNotificationType.Information);
+            TrySerialize(remaining - 1, first: false);
+            timerShowNews.Stop();
+        }
+
+        /// <summary>
+        /// Picks the item for the next reminder from the number already shown: with 3 items the
+        /// counts 5, 4, 3, 2, 1 give 0, 1, 2, 0, 1. A stored count above the maximum gives 0.
+        /// </summary>
+        private static int GetReminderIndex(int remaining, int itemCount)
+        {
+            int shown = Math.Max(0, MaxReminderCount - remaining);
+            return shown % itemCount;
+        }
         #endregion Show Toast Message
 
         #endregion
